The class page tests leave the links between the two lists mostly unchecked. Nothing shows that renaming a class changes the parent title in the child list or in the parent picker. Nobody checks that a class saved after some children takes the next shared id and can itself become a parent. Moving a child, or deleting one, is never checked against the old parent's count. An empty order number is only tried on adds, never on edits. Cover these cases so a regression in one list shows up through the other.

The tests run the class pages over HTTP against a fresh Site for each test, so ids start at 1 every time. They read the list pages by pulling the text of every centre- or left-aligned cell with the Cells helper. The class list shows id, title, child count, order and remark, five cells a row. The child list shows id, title, parent title, order and remark. Each list therefore shows data kept with the other kind of row: a child count on the class side and a parent title on the child side. Most of the risk in these pages is in keeping those two views consistent.

The tests today cover adds, one class edit, one child move, deletes and the empty order number on adds. Several paths through that shared data are never touched. No test edits a class that already has a child. A page that stores the parent title with the child, instead of looking it up, would pass every current test. The header comment says classes and children share one id sequence. No test adds a class after a child, so a class list that kept its own counter would also go unnoticed. AnEmptyOrderNumberSavesNothing shows that an add with an empty txt_OrderNum stores nothing. The edit path is a separate branch and is never tried that way.

The move test has a weaker spot too. After child 3 moves from class 1 to class 2, it checks only that class 2 counts 2 children. It never checks that class 1 dropped to 0. After child 4 is deleted, it checks only the child list. So a count that is raised on a move but never lowered, or a delete that leaves the count stale, passes.

I want new cases and stricter checks, not a rewrite. For the move test I'm replacing the single check of cell 7 with a pair check of cells 2 and 7, expecting "0" and "2". The comment above it says the next line checks the new parent's count, so I'm rewording it to cover both parents. After the delete line I'm adding one more pair check, expecting "0" and "1", since class 2 then keeps only child 3. That only tightens what is asserted and keeps every existing value.

For renaming, I'm adding an EditClass helper next to AddClass and AddChild. It builds the same fields the first test already posts by hand: txt_Name, txt_Remark and btnSave set to "修改分类组件", sent to AddComClass.aspx with menu=edit and the id. The first test switches to the helper so the two edits stay identical. The new test adds 工具 as id 1 and child 按钮 under it as id 2, then renames the class to 工具组件. Today nothing asserts what the child list shows after that. With the new test, Cells("ComTypeManage.aspx") must equal "2", "按钮", "工具组件", "1", "". The add form of AddComChild.aspx must offer option value 1 as 工具组件. I check the add form and not the edit form because an edit form probably marks the current parent as selected. The exact option markup is only pinned down for the add form, by the existing check for option value 2 布局.

For the shared sequence, the test adds 工具 (id 1) and child 按钮 (id 2), then adds 布局. If the sequence really is shared, 布局 gets id 3. Under a separate counter it would get id 2. I only assert cells 5 and 6 of the class list, id and title. The class's order number after a child has been saved is not settled by anything the current tests show, and I don't want to guess it. Next the test checks that the child form offers option value 3 as 布局 and adds 栅格 under it. Child 栅格 should then take id 4 with parent title 布局, so I compare cells 5 to 7 of the child list and leave out its order number for the same reason.

For the empty order number on edits, the test adds 工具 and child 按钮. It then posts an edit for each with txt_OrderNum set to "", a new title and a new remark, along with the button text the page expects. Save fetches the page first, so the hidden fields come back as the browser would send them and only the listed fields are overridden. Following the add case, the edit should store nothing. The class list must still read "1", "工具", "1", "1", "工具说明" and the child list "2", "按钮", "工具", "1", "". If the edit branch skipped the check and saved the other fields anyway, the title would show 工具组件 and the test would fail.

I considered an EditChild helper as well. The only child edit outside the new tests is the move, and in the new empty-order test I must send txt_OrderNum explicitly. A helper would be used once, so I post child edits through Save directly, as the move test already does. I also don't assert that edits redirect. AddChild checks the location.href script on adds, but nothing shows that edits answer the same way.

The new tests keep the file's habits: expression-bodied helpers, Chinese titles, Cells compared as whole arrays where every value is known and by index or Skip and Take where a value is unknown. They use only xUnit's Assert, Regex and LINQ, which the file already imports. I'm also extending the header comment with one sentence saying edits and deletes are checked through both lists, so a reader knows why the tests cross-check counts and parent titles.

@@ -2,7 +2,8 @@
  * Drives the class pages over HTTP on a fresh Site per test, because xUnit builds a new instance
  * for each test, so ids start at 1. Classes and children share one id sequence. The class list
  * shows id, title, child count, order and remark, and the child list shows id, title, parent
- * title, order and remark.
+ * title, order and remark. Since each list shows data kept with the other kind of row, edits and
+ * deletes are checked through both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     void AddClass(string title) => Save("AddComClass.aspx", new() { ["txt_Name"] = title, ["txt_Remark"] = title + "说明", ["btnSave"] = "添加分类组件" });
 
+    void EditClass(string id, string title, string remark) =>
+        Save("AddComClass.aspx?menu=edit&id=" + id, new() { ["txt_Name"] = title, ["txt_Remark"] = remark, ["btnSave"] = "修改分类组件" });
+
     void AddChild(string title, string parentId) =>
         Assert.Contains("location.href='ComTypeManage.aspx'", Save("AddComChild.aspx", new() { ["txt_Name"] = title, ["txt_Remark"] = "", ["ParentTitle"] = parentId, ["btnSave"] = "添加子类组件" }));
 
@@ -39,7 +43,7 @@
         // With one class saved, the add form proposes 2 as the next order number.
         Assert.Contains("value=\"2\" name=\"txt_OrderNum\"", site.Get("AddComClass.aspx"));
         AddClass("布局");
-        Save("AddComClass.aspx?menu=edit&id=1", new() { ["txt_Name"] = "工具组件", ["txt_Remark"] = "新说明", ["btnSave"] = "修改分类组件" });
+        EditClass("1", "工具组件", "新说明");
         Assert.Equal(new[] { "1", "工具组件", "0", "1", "新说明", "2", "布局", "0", "2", "布局说明" }, Cells("ComClassManage.aspx"));
     }
 
@@ -54,11 +58,13 @@
         Assert.Equal(new[] { "3", "按钮", "工具", "1", "", "4", "栅格", "布局", "2", "" }, Cells("ComTypeManage.aspx"));
         Assert.Equal(new[] { "1", "1" }, new[] { Cells("ComClassManage.aspx")[2], Cells("ComClassManage.aspx")[7] });
         Save("AddComChild.aspx?menu=edit&id=3", new() { ["txt_Name"] = "按钮组", ["txt_Remark"] = "改", ["ParentTitle"] = "2", ["btnSave"] = "修改子类组件" });
-        // The moved child keeps order number 1, and the next line checks that its new parent now
-        // counts 2 children.
+        // The moved child keeps order number 1, and the next line checks that its old parent now
+        // counts no children and its new parent 2.
         Assert.Equal(new[] { "3", "按钮组", "布局", "1", "改" }, Cells("ComTypeManage.aspx").Take(5));
-        Assert.Equal("2", Cells("ComClassManage.aspx")[7]);
+        Assert.Equal(new[] { "0", "2" }, new[] { Cells("ComClassManage.aspx")[2], Cells("ComClassManage.aspx")[7] });
         Assert.Equal(new[] { "3", "按钮组", "布局", "1", "改" }, Cells("ComTypeManage.aspx?menu=delete&id=4"));
+        // Deleting child 4 leaves class 2 counting only the moved child.
+        Assert.Equal(new[] { "0", "1" }, new[] { Cells("ComClassManage.aspx")[2], Cells("ComClassManage.aspx")[7] });
     }
 
     [Fact]
@@ -75,6 +81,18 @@
     }
 
     [Fact]
+    public void RenamingAClassRenamesItAsParent()
+    {
+        AddClass("工具");
+        AddChild("按钮", "1");
+        EditClass("1", "工具组件", "新说明");
+        // The child list and the parent picker both show the new title of class 1.
+        Assert.Equal(new[] { "2", "按钮", "工具组件", "1", "" }, Cells("ComTypeManage.aspx"));
+        Assert.Contains("<option value=\"1\">工具组件</option>", site.Get("AddComChild.aspx"));
+        Assert.Equal(new[] { "1", "工具组件", "1", "1", "新说明" }, Cells("ComClassManage.aspx"));
+    }
+
+    [Fact]
     public void AnEmptyOrderNumberSavesNothing()
     {
         Save("AddComClass.aspx", new() { ["txt_Name"] = "工具", ["txt_OrderNum"] = "", ["txt_Remark"] = "", ["btnSave"] = "添加分类组件" });
@@ -88,6 +106,31 @@
     }
 
     [Fact]
+    public void AnEmptyOrderNumberChangesNothingOnEdit()
+    {
+        AddClass("工具");
+        AddChild("按钮", "1");
+        Save("AddComClass.aspx?menu=edit&id=1", new() { ["txt_Name"] = "工具组件", ["txt_OrderNum"] = "", ["txt_Remark"] = "新说明", ["btnSave"] = "修改分类组件" });
+        Save("AddComChild.aspx?menu=edit&id=2", new() { ["txt_Name"] = "按钮组", ["txt_OrderNum"] = "", ["txt_Remark"] = "改", ["ParentTitle"] = "1", ["btnSave"] = "修改子类组件" });
+        // Neither edit with an empty order number was stored, so both rows read as they were added.
+        Assert.Equal(new[] { "1", "工具", "1", "1", "工具说明" }, Cells("ComClassManage.aspx"));
+        Assert.Equal(new[] { "2", "按钮", "工具", "1", "" }, Cells("ComTypeManage.aspx"));
+    }
+
+    [Fact]
+    public void AClassAddedAfterAChildTakesTheNextSharedId()
+    {
+        AddClass("工具");
+        AddChild("按钮", "1");
+        AddClass("布局");
+        // Child 按钮 took id 2, so 布局 gets id 3 and is offered as a parent under that id.
+        Assert.Equal(new[] { "3", "布局" }, Cells("ComClassManage.aspx").Skip(5).Take(2));
+        Assert.Contains("<option value=\"3\">布局</option>", site.Get("AddComChild.aspx"));
+        AddChild("栅格", "3");
+        Assert.Equal(new[] { "4", "栅格", "布局" }, Cells("ComTypeManage.aspx").Skip(5).Take(3));
+    }
+
+    [Fact]
     public void TheGuideLinksOpenTheirPages()
     {
         string guide = site.Get("ComponentGurid.aspx");
